In the double dragon clutch, the receiver shakes at full strength during the damage stage until the shake time runs out, then snaps back to rest. The shake should die down so the receiver settles smoothly. Every other shake should look as it does now.

CharaBaseMoveVibration moves the receiver's base offset to _nowoffsetpos.x plus or minus _gulMove for as long as _moveTime is above zero, then restores the starting offset. The distance never depends on how much time is left, so the last swing is as wide as the first. In the damage stage the call passes 0.5 s and 5 units, so the pose ends with a visible jump of up to 5 units.

I want the swing to shrink in proportion to the time remaining. The loop already counts _moveTime down, so I only need to keep its starting value and scale _gulMove by the ratio of the two. Chaining several shorter shakes with smaller distances would also taper, but in coarse steps, and each one would return to the starting offset in between. The taper becomes an optional last parameter that is off by default, because a short shake may well be meant to stay even, and any call that leaves the argument out keeps its current motion. Only the damage stage asks for it.

Take a starting x of 55 and a fixedDeltaTime of 0.02. Moves land on every other step, beginning with the second and going left first. Today the offsets are 50, 60, 50 and so on, and the twelfth and last move sits at 60 before the reset to 55. With the taper, the first move happens with 0.48 s left, so the shift is 4.8 and x is 50.2. The second has 0.44 s left and gives 59.4. The last has 0.04 s left and gives about 55.4, so the reset is barely noticeable.

The division is safe: the loop body runs only when _moveTime starts above zero, so the stored total is positive there. The duration and the alternation do not change. A test should pin that shifts shrink from move to move with the option on, that they stay exactly _gulMove with it off, and that both end on the starting offset.

@@ -645,7 +645,8 @@
 		List<Coroutine> crList = new List<Coroutine>();
 
 		// This shake is not added to crList, so the group wait below does not wait for it.
-		StartCoroutine(CharaBaseMoveVibration(_params, 0.5f, 5f, 0.01f));
+		// It fades out, so the receiver settles instead of snapping back from a full-width swing.
+		StartCoroutine(CharaBaseMoveVibration(_params, 0.5f, 5f, 0.01f, true));
 
 		// Head and body bend 20 degrees in opposite directions over 0.4 s, with the sign flipped
 		// when the receiver is on the left half.
@@ -768,12 +769,16 @@
 	/// starting offset. The accumulated time is checked on one step and the move happens on the
 	/// next. For example, with fixedDeltaTime 0.02 and _gulTime 0.01, the offset moves every other
 	/// physics step, and a _moveTime of 0.2 lasts 10 steps.
+	/// With _isFadeOut true, the shift shrinks in proportion to the time left. For example, with
+	/// _gulMove 5 and half of _moveTime left, the shift is 2.5.
 	/// </summary>
-	IEnumerator CharaBaseMoveVibration(DoubleDragonClutchInfo _params,float _moveTime, float _gulMove = 3f, float _gulTime = 0.01f)
+	IEnumerator CharaBaseMoveVibration(DoubleDragonClutchInfo _params,float _moveTime, float _gulMove = 3f, float _gulTime = 0.01f, bool _isFadeOut = false)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		Vector3 _nowoffsetpos = _params.rcvBall.G_TransChrBase.transform.localPosition;
+		// _moveTime is counted down below, so the full length is kept for the fade ratio.
+		float totalTime = _moveTime;
 		float GulTime = 0f;
 		bool _gulflg = false;
 		bool _side_flg = false;
@@ -781,7 +786,12 @@
 		{
 			if (_gulflg)
 			{
-				float movePos = _side_flg ? _nowoffsetpos.x + _gulMove : _nowoffsetpos.x - _gulMove;
+				float nowMove = _gulMove;
+				if (_isFadeOut)
+				{
+					nowMove *= _moveTime / totalTime;
+				}
+				float movePos = _side_flg ? _nowoffsetpos.x + nowMove : _nowoffsetpos.x - nowMove;
 				_params.rcvBall.SetChrBasePos(new Vector3(movePos, _nowoffsetpos.y, _nowoffsetpos.z));
 				_side_flg = !_side_flg;
 				_gulflg = false;
